One battle step follows the same rules whether the timer or the background queue triggers it, yet BattleView spells those rules out twice. The load, daily-play check, "no plays left" notice, spend and save sequence exists in two copies, and so do the conditions that decide whether the player side or the monster side has been wiped out. A change to one copy can silently miss the other, leaving background play and timed play, or outcome and wait, out of step. Each rule should be stated once, with no change in what players see or what is saved.

A battle step currently has two entry points. The timed part of DoBattle loads the player data, checks remain_play_time, and either disables play and shows the notice or spends a play, calls SwitchBattleDuration and saves. BackGroundDoBattle does exactly the same work in the same order, down to the notice text. The only real difference is what happens around the step: the timed path refills _presentAttackTime afterwards, and the background path does not touch it.

The second duplication is inside the step. BattleTurnOver decides who lost by testing the player, mercenary and pet, then the three monsters. ResetWaitCount repeats both long conditions to choose between the rebirth wait and the search wait. The two have to agree: if someone extended one condition, say for another companion, and forgot the other, the game could apply a defeat and then start no wait, or start the wrong one. Nothing in the code enforces that agreement today.

For the step itself, I turn BackGroundDoBattle into a method that returns whether a step ran, and call it from both branches. The name has to change, because a method called BackGroundDoBattle invoked from the timer would mislead the next reader. It is private, so TryRunBattleStep costs callers nothing. What I know of the callers is that they use OwnStart, InitViewData, ResetBackgroundData, DoBattleDirectly and BackgroundAttackCount, and all of those keep their signatures.

The bool is needed because the two branches react differently to running out of plays. The timed branch must return before the refill, so the timer stays at or below zero and a step fires on the first frame after play is enabled again. The background branch must carry on and decrement its count regardless. A void helper would force the timed branch to infer the outcome from IsCanPlay, which is indirect and could be wrong if something inside the step ever changed that flag. I keep the background call ignoring the result, and the comment there says so on purpose.

Take remain_play_time at 0, with the timer at 0.01 and a frame of 0.02 seconds. The present timed code brings the timer to -0.01, loads the data, sets IsCanPlay to false, shows the notice and returns with the timer still at -0.01 and nothing saved. With the shared method, the same load, flag and notice happen inside it, it returns false, and DoBattle returns with the timer at -0.01. With 5 plays remaining and _attackTime at 1.0, both versions spend through DecreasePlayerRemainTimeInBattle, advance, save and then set the timer to 1.0.

For the wipe-out rules I add two small predicates, IsPlayerSideWipedOut and IsMonsterSideWipedOut, and use them in both places. It is tempting to go further and evaluate the outcome once in BattleTurnOver, then hand it to ResetWaitCount. I decide against that: ResetWaitCount tests the state after BattleOverWithPlayerDead or BattleOverWithMonsterDead has run, and those calls receive the player data and probably modify it. Reusing an earlier answer could pick a different wait from today's, so each method keeps asking at its own moment.

The predicates take PlayerData and call GetBattleInfo themselves. The cost is a second GetBattleInfo call when the player side is still standing. I am assuming that it is a plain accessor that returns the same object each time, which is probably so and is worth a quick check. The tests inside each condition keep their order and their short-circuiting.

Order between the sides matters as much as the conditions. Suppose the player and mercenary are dead, there is no pet, and all three monster slots are dead or empty. Today BattleTurnOver calls BattleOverWithPlayerDead, and ResetWaitCount, if those flags still hold, sets BATTLE_REBIRTH_COUNT with the ReBirth type. In the new code the player predicate is still asked first in both methods, so the result is the same. If instead the pet is alive, the player predicate is false and the monster one is true, giving BattleOverWithMonsterDead and, on the same state, the Search wait.

One oddity I leave alone: if a queued step finds no plays left on the same frame the timer expires, both branches ask for the notice, because the IsCanPlay check comes before either of them. That happens today and will keep happening; suppressing it is a behaviour decision and does not belong in a cleanup. The daily-play rule still runs independently for each branch, just from a single definition.

Tests should pin the points where the two branches differ. With no plays left, a queued step should lower BackgroundAttackCount by one and turn IsCanPlay off, while an expired timer should not be refilled. With plays left, either path should spend through the same call and save once per step. For the outcome, the useful cases are both sides down, which should lead to the rebirth wait, and a dead player with a living pet, which should not count as a loss for the player side.

@@ -132,9 +132,9 @@
             // CalculateBackgroundGift and resets both counters.
             if (RunInBackgroundManager.Instance.SpeedUpCount < 1800)
             {
-                BackGroundDoBattle();
-                // The count is decremented even when BackGroundDoBattle returned early because no
-                // plays were left.
+                TryRunBattleStep();
+                // The count is decremented even when no step ran because no plays were left, so the
+                // result is deliberately ignored here.
                 _backgroundAttackCount--;
                 RunInBackgroundManager.Instance.SpeedUpCount++;
             }
@@ -152,18 +152,12 @@
             _presentAttackTime -= Time.deltaTime;
             if (_presentAttackTime <= 0)
             {
-                var playerData = DataManager.Instance.LoadJonData();
-                if (playerData.GetDailyData().remain_play_time <= 0)
+                if (!TryRunBattleStep())
                 {
                     // Returns before refilling the timer, so the timer stays at or below zero and
                     // a step fires on the first frame after play is enabled again.
-                    GameManager.Instance.IsCanPlay = false;
-                    GameManager.Instance.ShowOptionWindow("提示", "今日打怪数已用完，请明日签到后再战",MainSceneUIRoot.Instance.transform, null);
                     return;
                 }
-                DailyDataManager.Instance.DecreasePlayerRemainTimeInBattle(playerData);
-                SwitchBattleDuration(playerData);
-                DataManager.Instance.SaveJsonData(playerData);
                 // Refills with the full interval and drops any overshoot from a long frame.
                 _presentAttackTime = _attackTime;
             }
@@ -204,22 +198,24 @@
     }
 
     /// <summary>
-    /// Does the same step as DoBattle's timer branch but leaves the timer alone. When no plays
-    /// remain it disables play, and DoBattle's early return then stops both branches from the next
-    /// frame.
-    /// </summary>
-    private void BackGroundDoBattle()
+    /// Runs one step for either branch of DoBattle: loads the player data, spends a play, advances
+    /// the battle and saves. It leaves the timer to the caller. When no plays remain it disables
+    /// play, shows the notice and returns false, and DoBattle's early return then stops both
+    /// branches from the next frame.
+    /// </summary>
+    private bool TryRunBattleStep()
     {
         var playerData = DataManager.Instance.LoadJonData();
         if (playerData.GetDailyData().remain_play_time <= 0)
         {
             GameManager.Instance.IsCanPlay = false;
             GameManager.Instance.ShowOptionWindow("提示", "今日打怪数已用完，请明日签到后再战", MainSceneUIRoot.Instance.transform, null);
-            return;
+            return false;
         }
         DailyDataManager.Instance.DecreasePlayerRemainTimeInBattle(playerData);
         SwitchBattleDuration(playerData);
         DataManager.Instance.SaveJsonData(playerData);
+        return true;
     }
 
     /// <summary>
@@ -313,18 +309,35 @@
         BattleManager.Instance.BattleTurnOver(playerData);
     }
 
+    /// <summary>
+    /// The player side loses only when the player is dead and the mercenary and pet are each dead
+    /// or absent.
+    /// </summary>
+    private bool IsPlayerSideWipedOut(PlayerData playerData)
+    {
+        var battleInfo = playerData.GetBattleInfo();
+        return battleInfo.battle_player.is_dead && battleInfo.IsMercenaryDeadOrNull() && battleInfo.IsPetDeadOrNull();
+    }
+
+    /// <summary>
+    /// The monster side loses only when all three monster slots are dead or empty.
+    /// </summary>
+    private bool IsMonsterSideWipedOut(PlayerData playerData)
+    {
+        var battleInfo = playerData.GetBattleInfo();
+        return battleInfo.IsMonster1DeadOrNull() && battleInfo.IsMonster2DeadOrNull() && battleInfo.IsMonster3DeadOrNull();
+    }
+
     private void BattleTurnOver(PlayerData playerData)
     {
-        var battleInfo = playerData.GetBattleInfo();
-        // The player side loses only when the player, mercenary and pet are all dead or absent.
-        // This check comes first, so if both sides are wiped out together the player-dead outcome
-        // is applied.
-        if (battleInfo.battle_player.is_dead && battleInfo.IsMercenaryDeadOrNull() && battleInfo.IsPetDeadOrNull())
+        // The player side is checked first, so if both sides are wiped out together the
+        // player-dead outcome is applied.
+        if (IsPlayerSideWipedOut(playerData))
         {
             BattleManager.Instance.BattleOverWithPlayerDead(playerData);
         }
         //玩家活着，怪物全死
-        else if ( battleInfo.IsMonster1DeadOrNull() && battleInfo.IsMonster2DeadOrNull() && battleInfo.IsMonster3DeadOrNull())
+        else if (IsMonsterSideWipedOut(playerData))
         {
             BattleManager.Instance.BattleOverWithMonsterDead(playerData);
         }
@@ -354,13 +367,12 @@
     /// </summary>
     private void ResetWaitCount(PlayerData playerData)
     {
-        var battleInfo = playerData.GetBattleInfo();
-        if (battleInfo.battle_player.is_dead && battleInfo.IsMercenaryDeadOrNull() && battleInfo.IsPetDeadOrNull())
+        if (IsPlayerSideWipedOut(playerData))
         {
             _waitCount = Constant.BATTLE_REBIRTH_COUNT;
             _waitType = BattleWaitType.ReBirth;
         }
-        else if (battleInfo.IsMonster1DeadOrNull() && battleInfo.IsMonster2DeadOrNull() && battleInfo.IsMonster3DeadOrNull())
+        else if (IsMonsterSideWipedOut(playerData))
         {
             _waitCount = Constant.BATTLE_SEARCH_COUNT;
             _waitType = BattleWaitType.Search;
